Working values held in nmTmpProjInfo can be read through nmProtocolPoint only one at a time, by flat index. Code that works with whole points cannot take such a set directly. I want to be able to get a protocol point from a complete nmTmpProjInfo, with inputs and outputs in the same order. Synthetic values and the calculation date stay unset, and existing lookups must behave as before.

The static GetValByIndex takes an index and an nmTmpProjInfo and returns a single object, with null for a negative index. That suits a caller who wants one number. It does not suit a caller who holds a whole set of working values and wants to pass it to something that expects an nmProtocolPoint. The graph control, for instance, calls GetValByIndex(param.index) on a point, and the task settings control takes InParams from a point as a whole. To feed such code from nmTmpProjInfo today, the caller has to size two arrays, loop over both collections and unwrap each value by hand.

I split the work by who owns the data. nmParamValueCln knows its items and their order, so it gets ToValueArray, which returns an object array of its own Count with Item(i).Val.Value at position i. nmProtocolPoint gets a static CreateFromTmpProjInfo, which assigns one such array to InParams and the other to OutParams. I could build the point by calling GetValByIndex repeatedly over the flat range, but then I would have to split the flat range back into inputs and outputs, only to reach collections that are already separate. I also prefer a static factory on the point to a method on nmTmpProjInfo, because the point class already accepts that type in GetValByIndex.

Take inputs with values 1.5 and 2.5 and one output with value 10. Under the present lines a caller can ask for index 0 and get one object, or for -1 and get null, but gets no point. With the new method, InParams holds 1.5 and 2.5 and OutParams holds 10, probably as boxed doubles if they were stored through Add(refID, dbl). An nmTmpProjInfo with both collections empty gives a point with two arrays of length zero, not null ones.

Some things are deliberately left alone. nmTmpProjInfo supplies only inputs and outputs here, so the factory does not touch SyntheticParams, and it does not stamp CalcDateTime: the moment of calculation is known to the caller, not to the conversion. The RefIDs do not travel either, since the point's arrays are positional. The arrays are new, so adding to or removing from the source collections later does not alter the point, though a value that is itself an array is probably still shared. A NaN that Add keeps with type Double gets no special treatment; whatever Val.Value returns for it goes into the array. Both collections have to be present, and a null one fails immediately instead of producing a point with shifted positions.

A test should pin down the order and length of both arrays, using different counts for inputs and outputs so that a swap shows up. It should also check that adding an item to the source afterwards leaves the point's arrays at their old length, that SyntheticParams stays null, and that the empty case gives empty arrays. The signature of GetValByIndex and its result for a negative index stay as they are, so existing callers need no change.

@@ -132,6 +132,19 @@
             return nmListHelper.Add(List, nmpvItem);
         }
 #endif
+        /// <summary>
+        /// Returns the bare values in collection order: position i holds the value of Item(i).
+        /// The array is new, but values of reference types are shared with the items.
+        /// </summary>
+        public object[] ToValueArray()
+        {
+            object[] arrVals = new object[Count];
+            for (int i = 0; i < arrVals.Length; ++i)
+            {
+                arrVals[i] = Item(i).Val.Value;
+            }
+            return arrVals;
+        }
         /// <summary>
         /// Unlike the double constructor, NaN is stored here with type Double.
         /// </summary>
@@ -429,6 +442,22 @@
             return null;            
         }
 #endif
+        /// <summary>
+        /// Builds a protocol point from a set of working values. Inputs and outputs keep the order
+        /// they have in pjVals, and both collections must not be null.
+        /// </summary>
+        /// <remarks>
+        /// SyntheticParams and CalcDateTime are not known here and are left for the caller to set.
+        /// </remarks>
+        /// <param name="pjVals">source of the input and output values</param>
+        /// <returns>new point with its own parameter arrays</returns>
+        public static nmProtocolPoint CreateFromTmpProjInfo(nmTmpProjInfo pjVals)
+        {
+            nmProtocolPoint nmpp = new nmProtocolPoint();
+            nmpp.InParams        = pjVals.InParams.ToValueArray();
+            nmpp.OutParams       = pjVals.OutParams.ToValueArray();
+            return nmpp;
+        }
         public static object GetValByIndex(Int32 iIndex, nmTmpProjInfo pjVals)
         {
             if (iIndex < 0)
